While the pattern writer is counting, asking for the current position doesn't reflect what has been tallied, and filling in a jump still stores into the code array. The counting pass should report the offsets the writing pass will use, and store nothing.

The header comment promises that nothing is stored while counting, only tallied in count and trackCount. Two members next to each other do not keep to that. CurrentPosition always returns currentPosition, which the comment ties to the writing mode, so while counting it says nothing about how far the pass has come. PatchJump writes into emitted whatever the mode. The counting pass therefore hands out offsets that mean nothing and puts jump targets into an array it should leave alone.

Take a counting pass that has tallied one op with one operand, so count is 2 while currentPosition is still 0. Today CurrentPosition gives 0, and PatchJump(0, 0) stores 0 in the operand slot after offset 0, which is index 1 if NumberTable.Get(1) is 1, as it probably is. With the change, CurrentPosition gives 2 and PatchJump(0, 2) stores nothing. In a writing pass with currentPosition at 2, CurrentPosition gives 2 and PatchJump(0, 2) stores 2 in that same slot, both today and afterwards.

I choose count as the answer while counting because it already is the number of ints tallied so far, which is where the next op lands. Advancing currentPosition in both modes would be the other way, but then it would need resetting before the writing pass, and every emitting path would have to keep two numbers in step. The two members have to change together: once the counting pass returns real offsets, an unguarded PatchJump could index past an array that is probably not yet sized for the result.

This relies on count starting at zero for each tree, which a fresh writer per tree makes likely, and on no caller depending on a fixed position while counting; both still have to be checked where the passes are driven. A test should write a pattern with nested alternations and loops, long enough to need many jumps, and pin that the resulting code is the same as before. The comments need to say how both members behave in each mode.

@@ -2,9 +2,10 @@
  * Turns a pattern tree into a PatternCode; the static Write makes a fresh writer per tree, so no
  * state carries between trees. The Emit overloads work in two modes: while counting, nothing is
  * stored and only the number of ints and of backtracking opcodes is tallied in count and
- * trackCount; otherwise the op and its operands go into emitted at currentPosition. intStack with
- * depth serves as an int stack, and PatchJump fills in a jump target after the jump itself was
- * emitted.
+ * trackCount; otherwise the op and its operands go into emitted at currentPosition. CurrentPosition
+ * follows the mode, so both passes see the same offsets. intStack with depth serves as an int
+ * stack, and PatchJump fills in a jump target after the jump itself was emitted, or does nothing
+ * while counting.
  */
 namespace IronPdf.Extensions
 {
@@ -41,17 +42,25 @@
             return intStack[depth];
         }
 
+        /// <summary>
+        /// Offset at which the next op goes. While counting this is the tally so far, which is where
+        /// that op lands in a writing pass that makes the same calls.
+        /// </summary>
         private int CurrentPosition()
         {
-            return currentPosition;
+            return counting ? count : currentPosition;
         }
 
         /// <summary>
         /// Writes the destination into the operand slot belonging to the op emitted at offset, so a
-        /// jump can be emitted before its target is known and patched once it is.
+        /// jump can be emitted before its target is known and patched once it is. While counting
+        /// there is no slot to fill, so the call does nothing.
         /// </summary>
         private void PatchJump(int offset, int jumpDestination)
         {
+            if (counting)
+                return;
+
             emitted[offset + NumberTable.Get(1)] = jumpDestination;
         }
 
